The number of array elements sent in one debug command is bounded only by how many bytes fit. A caller who wants smaller batches, whatever the element size, cannot ask for them. Allow an optional limit on elements per command, with existing construction unchanged.

The constructor takes the protocol settings and an optional inputBufferSize, and that buffer size is the only number a caller can adjust. It is measured in bytes. In FindLargestSegment the starting count is the smaller of remainingElementsCount and maxElements, which is how many elements fit. Nothing there expresses a wish such as "no more than eight elements at a time". That wish is reasonable when a long array write should go out in small steps, so that each command touches only a few values.

Shrinking inputBufferSize is the obvious workaround, but it does not fit. It misstates what the device has, and the same byte figure gives a different number of elements for each element size: 32 bytes is eight 4-byte elements but sixteen 2-byte ones. I therefore want a separate limit counted in elements, given once at construction as maxElementsPerCommand. It comes last and defaults to int.MaxValue, so calls that pass one or two arguments still compile and get the same counts. Zero or a negative value is rejected with ArgumentOutOfRangeException, as inputBufferSize already is, and after the existing checks so their order holds.

The limit belongs in the starting count, ahead of the while condition that tests whether the byte length is a power of two. A limit that gives an awkward length is then handled by the same search as any other count, and callers need not choose a power of two. The check on maxElements < 1 stays before it and keeps its meaning: a single element does not fit. The comment on _inputBufferSize calls the protocol maximum the only limit, so it should now say payload limit.

Take 4-byte elements, 13 remaining and maxElements of 32. Today the count starts at 13 and settles at 8, or 32 bytes. With a limit of 4 it starts at 4 and stays there, at 16 bytes. With a limit of 6 it starts at 6, where 24 and 20 bytes fail the test, and ends at 4. A test should pin down those three results, a limit above maxElements changing nothing, and the rejection of 0.

@@ -13,14 +13,20 @@
     {
         private readonly ArrayCommandProtocolSettings _protocolSettings;
         /// <summary>
-        /// Defaults to int.MaxValue, which leaves the protocol maximum as the only limit in
-        /// practice.
+        /// Defaults to int.MaxValue, which leaves the protocol maximum as the only payload limit
+        /// in practice.
         /// </summary>
         private readonly int _inputBufferSize;
+        /// <summary>
+        /// Upper bound on elements per command, whatever their size. Defaults to int.MaxValue,
+        /// which leaves only the payload limit. It need not be a power of two.
+        /// </summary>
+        private readonly int _maxElementsPerCommand;
 
         public ArrayCommandSegmentationService(
             ArrayCommandProtocolSettings protocolSettings,
-            int inputBufferSize = int.MaxValue)
+            int inputBufferSize = int.MaxValue,
+            int maxElementsPerCommand = int.MaxValue)
         {
             _protocolSettings = protocolSettings ??
                 throw new ArgumentNullException(nameof(protocolSettings));
@@ -28,7 +34,11 @@
             if (inputBufferSize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(inputBufferSize));
 
+            if (maxElementsPerCommand <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxElementsPerCommand));
+
             _inputBufferSize = inputBufferSize;
+            _maxElementsPerCommand = maxElementsPerCommand;
         }
 
         /// <summary>
@@ -52,7 +62,9 @@
             if (maxElements < 1)
                 throw new InvalidOperationException();
 
-            int count = Math.Min(remainingElementsCount, maxElements);
+            int count = Math.Min(
+                remainingElementsCount,
+                Math.Min(maxElements, _maxElementsPerCommand));
 
             while (count > 1 &&
                    !IsPowerOfTwo(layout.GetByteLengthForElements(count)))
